The screen-edge fade only looks at the left and right edges of the screen. An object sitting right against the top or bottom edge, but horizontally centred, stays fully invisible. Some objects are meant to fade in at the top or bottom of the screen, or at any edge. Each object using this behaviour should be able to choose which edges count: left and right, top and bottom, or all four. Existing objects must keep fading exactly as they do now, without anyone having to touch them.

Today `getVisibilityFactor` projects the object's world position to screen pixels. It takes `viewPos.x` as the distance from the left edge and `cam.pixelWidth - viewPos.x` as the distance from the right edge. The smaller of the two goes into `Mathf.InverseLerp(maxVisibilityPixels, maxVisibilityPixels + visibilityMargin, ...)`, and the result is flipped with `Mathf.Lerp(1, 0, ...)`. The vertical coordinate is never read, so only the left and right edges can ever produce a non-zero factor. The limitation is built into the calculation, and nothing in the class lets a user change it.

The option belongs on the component itself. The edge and margin values come from `ConfigLoader.getFloat` with fixed keys. Those settings are global, and their key set probably lives in the config setup. A new global key would change the stored settings and would still force one choice on every object. Which edges matter is a property of the object being faded, so a public serialized field on the MonoBehaviour fits. Unity shows it in the inspector, and a prefab can set it per instance.

A bool for "also use top and bottom" would cover only two of the three useful cases. I use a small public enum, `ScreenEdges`, with `LeftRight`, `TopBottom` and `All`, plus a field `edges` that defaults to `LeftRight`. The default keeps every existing object on the current behaviour. The enum is nested in the class so its name cannot clash with anything else in the mod's namespace.

I move the distance calculation into a private helper, `getDistanceFromEdge(Camera, Vector3)`. It starts from `float.MaxValue` and folds in the minimum of each selected edge pair. The horizontal pair is included unless the mode is `TopBottom`. The vertical pair is included unless the mode is `LeftRight`. The vertical distances mirror the horizontal ones: `viewPos.y` from the bottom, because screen coordinates start at the bottom left, and `cam.pixelHeight - viewPos.y` from the top. `getVisibilityFactor` still reads the config every call and still ends with the same Lerp/InverseLerp expression, now fed by the helper's result.

A worked example helps. Take a 1920 by 1080 camera, an edge of 10 and a margin of 30, and an object projected at (960, 20). Under the present lines the distance is min(960, 960) = 960, which is past 40, so the factor is 0. With `edges` left at `LeftRight` the helper returns the same 960 and the factor stays 0. With `All` the distance is min(960, 960, 20, 1060) = 20. InverseLerp(10, 40, 20) is 1/3, so the factor is about 0.667. `TopBottom` gives the same 20 and 0.667 for this point. An object at (25, 540) under `TopBottom` now gets distance min(540, 540) = 540 and factor 0, where the current code gives 0.5.

On edge cases, the enum has three values and every one of them selects at least one pair, so `float.MaxValue` never comes back. If it somehow did, InverseLerp would clamp it to 1 and the factor would be 0, which is a safe "invisible". Negative coordinates for off-screen points behave as they already do horizontally: a negative distance is below the edge value, so the factor clamps to 1. Objects behind the camera are handled no differently than before. The renderer filtering in `Awake` and the property-block write in `Update` need nothing new. The class summary does need updating, because it says only the left or right edge counts.

A test should pin down three things. With the default mode the factor must equal the current result for arbitrary screen positions. With `All`, a point near the top or bottom gets the expected partial value from the 10/30 example. With `TopBottom`, a point near the left edge but vertically centred gets 0.

@@ -6,8 +6,9 @@
 namespace ValheimMod.Monobehaviours
 {
     /// <summary>
-    /// Fades tagged renderers by how close the object's screen position is to the left or right
-    /// screen edge.
+    /// Fades tagged renderers by how close the object's screen position is to the screen edges.
+    /// By default only the left and right edges count; <see cref="edges"/> can use the top and
+    /// bottom edges instead, or all four.
     /// </summary>
     class VisibleAtScreenEdge : MonoBehaviour
     {
@@ -16,6 +17,18 @@
         private List<Renderer> renderers = new List<Renderer>();
         private MaterialPropertyBlock block = new MaterialPropertyBlock();
         private const string SHADER_PROPERTY = "_VisibleAtScreenEdgeFactor";
+
+        /// <summary>
+        /// Which pairs of screen edges the object fades in towards.
+        /// </summary>
+        public enum ScreenEdges
+        {
+            LeftRight,
+            TopBottom,
+            All
+        }
+
+        public ScreenEdges edges = ScreenEdges.LeftRight; //LeftRight keeps the original left/right-only behaviour
 
         private void Awake()
         {
@@ -55,13 +68,33 @@
 
             Vector3 viewPos = cam.WorldToScreenPoint(worldPos);
 
-            float distanceFromLeft = viewPos.x; //distance from left edge is this x coord in pixels since it starts at bottom left
-            float distanceFromRight = cam.pixelWidth - viewPos.x; //distance from right edge is the screen width minus the x coord
-            float distanceFromHoriEdge = Mathf.Min(distanceFromLeft, distanceFromRight);
+            float distanceFromEdge = getDistanceFromEdge(cam, viewPos);
 
-            // With edge 10 and margin 30: 10 px or less from an edge gives 1, 25 px gives 0.5, and
-            // 40 px or more gives 0.
-            return Mathf.Lerp(1, 0, Mathf.InverseLerp(maxVisibilityPixels, maxVisibilityPixels + visibilityMargin, distanceFromHoriEdge));
+            // With edge 10 and margin 30: 10 px or less from a selected edge gives 1, 25 px gives
+            // 0.5, and 40 px or more gives 0.
+            return Mathf.Lerp(1, 0, Mathf.InverseLerp(maxVisibilityPixels, maxVisibilityPixels + visibilityMargin, distanceFromEdge));
+        }
+
+        /// <summary>
+        /// Pixel distance from the screen position to the nearest edge among those selected by
+        /// <see cref="edges"/>.
+        /// </summary>
+        private float getDistanceFromEdge(Camera cam, Vector3 viewPos)
+        {
+            float distance = float.MaxValue;
+            if (edges != ScreenEdges.TopBottom)
+            {
+                float distanceFromLeft = viewPos.x; //distance from left edge is this x coord in pixels since it starts at bottom left
+                float distanceFromRight = cam.pixelWidth - viewPos.x; //distance from right edge is the screen width minus the x coord
+                distance = Mathf.Min(distance, Mathf.Min(distanceFromLeft, distanceFromRight));
+            }
+            if (edges != ScreenEdges.LeftRight)
+            {
+                float distanceFromBottom = viewPos.y; //distance from bottom edge is this y coord in pixels since it starts at bottom left
+                float distanceFromTop = cam.pixelHeight - viewPos.y; //distance from top edge is the screen height minus the y coord
+                distance = Mathf.Min(distance, Mathf.Min(distanceFromBottom, distanceFromTop));
+            }
+            return distance;
         }
     }
 }
